A user who changes a unit in the temperature and pressure window and then thinks better of it has no way to back out; the new choice is what the program takes. Let Escape close the window and leave both units as they were when it opened.

The constructor selects an entry in each combo box from the units it receives and then ends. It keeps no record of what it selected, so once the user picks something else, the opening choice is gone from the form. The calling code creates the form with eTemperature and ePressure and afterwards assigns GetPressure and GetTemperature straight back to them, so whatever the lists hold at that point becomes the current unit. An accidental pick can only be undone by remembering the old one and choosing it again.

I want Escape to mean "never mind". Because the caller takes both values from the getters without asking how the window closed, closing alone is not enough: the lists have to go back first. I could set DialogResult and let the caller decide, but that would need every caller to check it. Restoring the two selections inside the form gives the right answer to the code that already exists. Making btnExit the form's CancelButton would be shorter, but it would treat Escape as an ordinary exit and keep the unwanted pick.

I remember the two indices at the end of the constructor, after both lists are set, and handle the key in ProcessDialogKey. That method suits this better than ProcessCmdKey: an open drop-down claims Escape as its own input key, so the first press only folds the list and a second one closes the window. Escape with a modifier, and every other key, still goes to the base class.

Say the form opens with both lists at index 0 and the user moves pressure to 1. Today Escape has no handling here, the index stays 1, and the caller ends up with the changed unit. With the new code Escape sets pressure back to 0, closes the window, and the caller gets the unit for index 0. If nothing was changed, the assignments have no effect and the window simply closes. Putting a changed list back does raise its selection event, as any other change does. A test should pin down both lists returning to their opening index, including an opening index of 1, and the exit button still keeping the new picks.

@@ -90,6 +90,10 @@
         }
         #endregion
 
+        // Selections the form opened with; Escape puts them back.
+        private readonly int initialTemperatureIndex;
+        private readonly int initialPressureIndex;
+
         public FormSetTempAndPressure(Constants.MeasureOfTemperature temp , Constants.MeasureOfPressure pressure)
         {
             this.InitializeComponent();
@@ -117,6 +121,22 @@
             {
                 cmbPressure.SelectedIndex = 0;
             }
+            initialTemperatureIndex = cmbTemperature.SelectedIndex;
+            initialPressureIndex = cmbPressure.SelectedIndex;
+        }
+
+        // Escape closes the form and discards the user's picks. While a drop-down list is open,
+        // the combo box takes the key itself and only the list closes.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                cmbTemperature.SelectedIndex = initialTemperatureIndex;
+                cmbPressure.SelectedIndex = initialPressureIndex;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void btnExit_Click(object sender , EventArgs e   )
